The main menu can leave for a scene more than once. Clicking a play button twice, or clicking a second play button while the first fade is still running, starts a second fade and a second asynchronous load. It can also flip the static tutorial flag after the first load has already begun. Skipping the tutorial does not stop the tutorial paging, and pressing skip twice loads the scene twice. Whichever request comes first should be the only one that loads a scene. Later play or skip presses should be ignored, and a skipped tutorial should stop paging.

Today the menu has three ways to load a scene. LoadScene runs through the two wrappers, waits for SceneFade and then calls Application.LoadLevelAsync. LoadWithTutorial shows each sprite for four seconds and then calls Application.LoadLevel. SkipTutorial calls Application.LoadLevel with loadingScene. None of these paths knows whether another one has already started. Each button press runs its path from the top.

The wrappers show the problem most clearly. LoadSceneWrapper(1) starts a LoadScene coroutine. A second click before the fade completes starts a second coroutine. Each one activates the loading animation, calls AudioUtils.StopInverseIgnoreBus and ItemUtils.Nullify, calls SceneFade.BeginFade(1, .65f) and polls FadeComplete. Each one ends in LoadLevelAsync(1), so the same level is requested twice. Mixing the buttons is worse. LoadSceneWrapperTutorial followed by LoadSceneWrapper sets UseTutorial.withTutorial to true and then to false while both loads are queued. The scene that finally opens probably reads false, even though the player chose the tutorial first.

SkipTutorial looks as if it stops the tutorial, but StopCoroutine(LoadWithTutorial(loadingScene)) builds a brand-new enumerator. That enumerator was never started, so it matches nothing and the running paging coroutine is untouched. Skip then calls LoadLevel(loadingScene). A second press in the same frame calls it again. A skip press while LoadScene is fading adds a synchronous load on top of the asynchronous one. Because LoadLevel only takes effect at the end of the frame, nothing prevents any of these duplicates.

The fix follows from that. Leaving the menu should be a one-time event. I record it in a single private bool, sceneLoadStarted, which every path checks and sets. A single flag is better than tracking each coroutine separately, because the conflicts cross paths: a skip against a LoadScene, or a wrapper against a wrapper. One flag covers every combination the same way.

I could also store the Coroutine handle and give it to StopCoroutine, which is what SkipTutorial seems to have intended. Nothing in this class starts LoadWithTutorial with StartCoroutine, though, so there is no place to capture a handle. Instead, the paging loop checks the flag after each four-second wait and exits with yield break. Skip sets the flag before it loads, so the tutorial stops itself as soon as its current page ends and never reaches its own LoadLevel. That also makes the no-op StopCoroutine call pointless, so I drop it rather than keep a line that suggests it does something.

LoadScene sets the flag first, before it touches the loading animation or the fade. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when the wrapper returns. A second wrapper call in the same frame therefore sees it. The wrappers check the flag before writing UseTutorial.withTutorial, so an ignored click cannot change the tutorial choice either. LoadScene keeps its own check as well, because it is public and may be started directly. LoadWithTutorial checks the flag on entry before it records loadingScene or shows the tutorial panel. It also sets the flag just before its final LoadLevel, so a late skip press cannot load again.

Some behaviour stays the same on purpose. SkipTutorial still loads loadingScene when it is the first request, even if no tutorial has recorded a scene. Its only caller is the skip button on the tutorial panel. I don't want to turn that button into a dead control in a case I cannot rule out, so this fix only removes the duplicates. The fade failsafe, the 0.2 s polling and the four-second pages are unchanged.

Here are two concrete cases. First, a double click on the main menu's play wrapper for scene 1. Today that means two BeginFade calls and two LoadLevelAsync(1) calls. After the fix it means one of each, and the second click returns at the wrapper's check. Second, a tutorial for scene 2 with three sprites, where the player presses skip twice around the five-second mark. Today that means two LoadLevel(2) calls, and the paging coroutine would still reach a third LoadLevel(2) at twelve seconds if the menu outlived the frame. After the fix, the first press loads scene 2 once. The second press returns at the check. The paging loop wakes at eight seconds, sees the flag and stops.

A test should pin down a few cases. Two LoadSceneWrapper calls should produce only one scene-load request. LoadSceneWrapperTutorial followed by LoadSceneWrapper should leave UseTutorial.withTutorial true. Two SkipTutorial calls should load only once. A wrapper call after SkipTutorial should do nothing. The existing check that the menu soundtrack starts is unaffected, since Start and OnDestroy do not change.

Other methods don't need changes. CloseGame, the UI toggles, SetResolution and DestroyRoundSystem don't load scenes. The flag only ever goes from false to true while this menu exists, which matches the menu being replaced by the loaded scene.

@@ -19,6 +19,11 @@
 	/// </summary>
 	int loadingScene;
 
+	/// <summary>
+	/// Set by whichever path first starts leaving the menu, so that a scene is only ever loaded once.
+	/// </summary>
+	bool sceneLoadStarted;
+
 	// ---------------- Components ------------ //
 
 	private GameObject loadingAnim;
@@ -93,6 +98,10 @@
 
     public void LoadSceneWrapperTutorial(int sceneNumber)
     {
+        // A click while a load is already under way must not change the flag the loaded scene reads.
+        if (sceneLoadStarted)
+            return;
+
         UseTutorial.withTutorial = true;
 
         StartCoroutine(LoadScene(sceneNumber));
@@ -100,6 +109,10 @@
 
     public void LoadSceneWrapper(int sceneNumber)
     {
+        // A click while a load is already under way must not change the flag the loaded scene reads.
+        if (sceneLoadStarted)
+            return;
+
         UseTutorial.withTutorial = false;
 
         StartCoroutine(LoadScene(sceneNumber));
@@ -107,6 +120,12 @@
 
     public IEnumerator LoadScene(int sceneNumber)
     {
+        // Only the first request leaves the menu; later ones would fade and load a scene again.
+        if (sceneLoadStarted)
+            yield break;
+
+        sceneLoadStarted = true;
+
         // Relies on a "LoadingAnim" object having been found in Start.
         loadingAnim.SetActive (true);
         AudioUtils.StopInverseIgnoreBus();
@@ -140,6 +159,10 @@
     /// </summary>
     private IEnumerator LoadWithTutorial(int sceneNumber)
     {
+        // Another path is already leaving the menu, so the tutorial is not shown.
+        if (sceneLoadStarted)
+            yield break;
+
         //Load in tutorial
         loadingScene = sceneNumber;
 
@@ -153,14 +176,26 @@
             tutorialImage.sprite = tutorialSprites[page];
 
             yield return new WaitForSeconds(4);
+
+            // SkipTutorial may have loaded the scene while this page was up; stop paging so the
+            // scene is not loaded a second time when the last page ends.
+            if (sceneLoadStarted)
+                yield break;
         }
         
+        sceneLoadStarted = true;
         Application.LoadLevel(sceneNumber);
     }
 
     public void SkipTutorial()
     {
-        StopCoroutine(LoadWithTutorial(loadingScene));
+        // Only the first request to leave the menu loads a scene; a repeated press, or a press after
+        // LoadScene has begun its fade, is ignored.
+        if (sceneLoadStarted)
+            return;
+
+        // LoadWithTutorial checks this flag when its current page ends and stops itself.
+        sceneLoadStarted = true;
 
         Application.LoadLevel(loadingScene);
     }
